Requests for a single file do not cope with data that cannot be located. When the manifest has no entry for the requested path, or the base image holding a file's content no longer exists in storage, an explorer read can end in a null reference error instead of a meaningful fault. File info for a missing entry depends on whether a user SID was given: null without one, a crash with one. Both operations should report the existing path not found fault, quoting the path as requested, so clients can tell a missing file from a server failure. Permission checks must stay as they are.

OpenFileStream already treats one kind of missing data properly: when the task observer hands back a null stream, it raises a FaultException with ExplorerFileRead and ExplorerPathNotFound, quoting the path the caller sent. Two earlier steps on the same route have no such care. The result of accessor.GetFileInfo is used as though it is always there, and so is the base image that comes back from the storage query. If either is null, the method dies on a member access long before it reaches its own not found handling.

GetFileInfo has the same gap with an odd twist. It passes the manifest result to CheckEfsRightForFile, whose condition starts with userSid != null and only then touches fileInfo.EfsUsers. So a null entry slips through when no SID is supplied and is returned as null, while the same request with a SID dereferences null. The answer to whether a file exists should not depend on who asks in that way.

I have to be careful about how often this happens. The manifest accessor and GetBaseImage live elsewhere, and whether they return null or throw their own fault for something missing still has to be checked. Null is probably the answer for at least one of them, since a manifest can name a Source whose image is later removed from storage. If either one throws already, its exception passes through untouched and the new checks simply never fire.

Take a read of \Docs\a.txt where the manifest has no such entry. Today, with a SID, CheckEfsRightForFile reads EfsUsers on null and a NullReferenceException escapes; without a SID, the method gets one step further and fails on fileInfo.Source. With the check in place, both cases give the ExplorerPathNotFound fault carrying \Docs\a.txt. For GetFileInfo, the no-SID case moves from a null return to that same fault. That is a visible difference, and any caller that tests the result for null should be looked at, but one consistent answer is the point of the work.

The second example is an entry that exists and has a Source, but whose base image lookup gives null. Today baseImage.GetImageIdentifier() throws a NullReferenceException while the file system is being mounted. Afterwards the caller gets the path not found fault, again with the path as sent. I considered falling back to the Cvd's own combined archive opener here, but the code switches openers precisely because the data is to be read from the base image, so a fallback would at best end in a null stream and at worst hide the cause. Since the fault alone cannot tell a missing image from a missing entry, I write a debug line with the Source value.

Order matters. The entry check has to come before CheckEfsRightForFile, because that method needs a real entry to inspect. The base image check comes after it, so a user excluded by the EFS list still receives ExplorerPermissionDenied and never learns anything about the image. I prefer not to put the null test inside CheckEfsRightForFile: its name promises a rights check, and an absent entry is a different outcome with a different minor code.

Three throws of the same fault in OpenFileStream and one in GetFileInfo would be a lot of repeated construction, so I build it in one small private helper that returns the exception. Returning it rather than throwing inside keeps the throw statement at each site, which makes the control flow plain to the reader and the compiler. The existing null stream case uses the helper too and keeps its codes and path. GetFileInfo reports under ExplorerFileRead as well, matching the major code its permission fault already carries. The constructor and public signatures are unchanged, so the environment provider that creates this accessor with a CvdAccessorCreator is unaffected.

Tests should pin down a missing entry for both operations, each with and without a SID, expecting the same fault and the untrimmed path. A null base image should give that fault too, with the task observer never called. An excluded SID combined with a missing base image should still yield permission denied, and an ordinary file, with or without a Source, should still open as it does now.

@@ -114,6 +114,13 @@
 
 			var fileInfo = accessor.GetFileInfo(cvd, archiveInfo, cvdPath);
 
+			// Without a manifest entry there is neither an EFS user list to check nor data to
+			// open.
+			if (fileInfo == null)
+			{
+				throw CreatePathNotFoundFault(cvd, path);
+			}
+
 			// The EFS check runs before any data is opened, so an excluded user never gets a
 			// stream.
 			CheckEfsRightForFile(cvd, path, userSid, fileInfo);
@@ -125,6 +132,16 @@
 			{
 				var baseImage = ManagementEnvironment.Storage.RunQuery(s => ManagementEnvironment.CreateServerEnvironment().CommonStorageOperations.GetBaseImage(s, fileInfo.Source.Value));
 
+				// The manifest may still name a base image that storage no longer has. The data
+				// cannot be read then, so the caller gets path not found and the log keeps the
+				// actual cause.
+				if (baseImage == null)
+				{
+					logger.DebugFormat("Base image {0} is no longer available", fileInfo.Source.Value);
+
+					throw CreatePathNotFoundFault(cvd, path);
+				}
+
 				var baseImageFileSystem = MountingUtils.MountBiFileSystem(ManagementEnvironment.GetVolumeMounter().MountDedupFileSystem(cvd.Volume), baseImage.GetImageIdentifier());
 
 				combinedArchiveOpener = new CombinedFileOpener(baseImageFileSystem, ffs.GetDedupIndex());
@@ -137,8 +154,7 @@
 
 			if (fileStream == null)
 			{
-				throw new FaultException<ManagementServerFaultCode>(new ManagementServerFaultCode(cvd.PvdId,
-					ServerEventMajorCode.ExplorerFileRead, ServerEventMinorCode.ExplorerPathNotFound, path));
+				throw CreatePathNotFoundFault(cvd, path);
 			}
 
 			return fileStream;
@@ -156,6 +172,12 @@
 			var cvdPath = TrimPath(path);
 
 			var fileInfo = accessor.GetFileInfo(cvd, archiveInfo, cvdPath);
+
+			// A missing entry gives the same fault whether or not a user SID is given.
+			if (fileInfo == null)
+			{
+				throw CreatePathNotFoundFault(cvd, path);
+			}
 
 			// A listing drops excluded entries without error, but a single-file request from an
 			// excluded user fails with permission denied.
@@ -314,5 +336,15 @@
 					ServerEventMajorCode.ExplorerFileRead, ServerEventMinorCode.ExplorerPermissionDenied, path));
 			}
 		}
+
+		/// <summary>
+		/// Builds the fault for a file whose manifest entry, base image or data cannot be found.
+		/// The path is quoted as the caller sent it, before trimming.
+		/// </summary>
+		private static FaultException<ManagementServerFaultCode> CreatePathNotFoundFault(Pvd cvd, string path)
+		{
+			return new FaultException<ManagementServerFaultCode>(new ManagementServerFaultCode(cvd.PvdId,
+				ServerEventMajorCode.ExplorerFileRead, ServerEventMinorCode.ExplorerPathNotFound, path));
+		}
 	}
 }
